There is no single query for all lines feeding a mixer block. The one that takes only the mixer block covers plain member lines alone and can return null, while the one that covers group lines too demands a node ID. Callers should be able to ask for every member line of a mixer block, plain and group, and always get a list. Existing queries must keep their results.

Two queries come close to what is wanted and neither delivers it. GetAllRouteMemberlines takes just a mixerBlockID, but its own summary says that only plain member lines are searched and that null comes back when that bucket does not exist. GetAllRelatedMemberlines reads both MixerBlockMemberLine and ExternalRouteGroupMixerBlock and always returns a list, but both of its filters require Node.ID to equal nodeID. A caller who wants everything attached to a mixer block therefore has to know every node in advance, or accept that group lines are missing.

Widening GetAllRouteMemberlines looks tempting, but its element type is FlowRouteMemberLineVM, and group lines are probably a different class that only shares IFlowRouteMemberLine. Callers may also depend on its null result or its deferred evaluation. I leave its behaviour alone and add a separate query, GetAllMixerBlockMemberlines, returning List<IFlowRouteMemberLine>. The older method's summary gets a pointer to it, since the two names are easy to confuse and the difference in coverage matters.

Writing the new query out in the present style would mean a second copy of two long Where clauses, each casting the same route three times. Instead I put the walk over the two buckets into a private FindMemberlines that takes a predicate, and let both queries use it. OfType keeps exactly the routes that the present non-null cast check keeps. I considered having the node query filter the result of the mixer block query, but that would read MixerBlock on lines whose node does not match, which the present condition never does. Passing the whole condition as a predicate keeps Node.ID tested first, so the existing method behaves as before, including its order: plain lines, then group lines.

Take mixer block 7 with plain lines from nodes 3 and 4 and a group line from node 12. Today GetAllRelatedMemberlines(7, 12) gives the one group line and GetAllRelatedMemberlines(7, 3) gives one plain line, and no single call to it gives all three. With the new query, asking for 7 gives the lines of 3 and 4 followed by that of 12, and the two node calls still give one line each. If neither bucket exists, the new query gives an empty list, where GetAllRouteMemberlines gives null.

The result is a fresh list, so a caller can remove the returned lines from the store while looping over it, which is a likely use when a mixer block goes away. Tests should pin down the mixed case above with its order, a mixer block that has only group lines, a line of another mixer block being left out, and the empty store returning an empty list. One more should check that the node query still returns matches from both buckets and nothing for a node that is not connected.

@@ -354,7 +354,7 @@
         /// <summary>
         /// The Where is deferred, so the result is evaluated against the bucket at enumeration
         /// time. Only plain member lines are searched, and null comes back when that bucket does
-        /// not exist.
+        /// not exist. GetAllMixerBlockMemberlines covers the group member lines as well.
         /// </summary>
         internal IEnumerable<FlowRouteMemberLineVM> GetAllRouteMemberlines(uint mixerBlockID)
         {
@@ -376,16 +376,33 @@
         /// </summary>
         internal List<IFlowRouteMemberLine> GetAllRelatedMemberlines(uint mxbID, uint nodeID)
         {
-            List<FlowRoute> routes = new List<FlowRoute>();
-            if (_routeData.TryGetValue(FlowTypes.MixerBlockMemberLine, out Dictionary<string, FlowRoute> dicts))
-            {
-                routes.AddRange(dicts.Values.Where(r => (r as IFlowRouteMemberLine) != null && (r as IFlowRouteMemberLine).Node.ID == nodeID && (r as IFlowRouteMemberLine).MixerBlock.ID == mxbID));
-            }
-            if (_routeData.TryGetValue(FlowTypes.ExternalRouteGroupMixerBlock,out Dictionary<string, FlowRoute> dicts2))
-            {
-                routes.AddRange(dicts2.Values.Where(r => (r as IFlowRouteMemberLine) != null && (r as IFlowRouteMemberLine).Node.ID == nodeID && (r as IFlowRouteMemberLine).MixerBlock.ID == mxbID));
-            }
-            return routes.Cast<IFlowRouteMemberLine>().ToList();
+            return FindMemberlines(line => line.Node.ID == nodeID && line.MixerBlock.ID == mxbID);
+        }
+
+        /// <summary>
+        /// Returns every member line of the mixer block whatever its node, plain lines first and
+        /// then group lines, as a new list that is empty when none match.
+        /// </summary>
+        internal List<IFlowRouteMemberLine> GetAllMixerBlockMemberlines(uint mixerBlockID)
+        {
+            return FindMemberlines(line => line.MixerBlock.ID == mixerBlockID);
+        }
+
+        /// <summary>
+        /// Filters the MixerBlockMemberLine bucket and then the ExternalRouteGroupMixerBlock
+        /// bucket. A missing bucket is skipped.
+        /// </summary>
+        private List<IFlowRouteMemberLine> FindMemberlines(Func<IFlowRouteMemberLine, bool> isMatch)
+        {
+            List<IFlowRouteMemberLine> memberLines = new List<IFlowRouteMemberLine>();
+            foreach (FlowTypes flowType in new[] { FlowTypes.MixerBlockMemberLine, FlowTypes.ExternalRouteGroupMixerBlock })
+            {
+                if (_routeData.TryGetValue(flowType, out Dictionary<string, FlowRoute> dicts))
+                {
+                    memberLines.AddRange(dicts.Values.OfType<IFlowRouteMemberLine>().Where(isMatch));
+                }
+            }
+            return memberLines;
         }
 
         /// <summary>
